A control bound to a model object reacts at once to every single property change of that object. Code that sets several properties in a row therefore makes the control refresh after each one, repeatedly for a property set twice, and while the object is only half updated. Callers should be able to wrap such a group in SuspendInstanceChanges and ResumeInstanceChanges, which may nest. After the outermost resume the control hears of each changed property once, in the order of first change. Changes held for an object that has been replaced, or for a disposed control, must not arrive. Without a suspend, nothing changes.

The handler InstancePropertyChanged goes straight into a switch on e.PropertyName. A changed TaskConnectionName calls TaskConnectionNameChanged, and whatever falls to the default branch calls OnPropertyChanged with the name. There is no step between the model raising the event and the control reacting, so the control always runs in the middle of whatever the caller is doing to the object.

That is fine for one change and awkward for a group. Suppose some code sets TaskConnectionName, then Name, then TaskConnectionName again, and the object raises its event each time. Today that gives three calls: TaskConnectionNameChanged, OnPropertyChanged("Name"), TaskConnectionNameChanged. The first runs while Name still has its old value, and its work is thrown away by the third. An override that refreshes a list or enables controls probably does real work on each call, so both the repetition and the half-finished state matter.

What I want is a pair of public methods on the base control, SuspendInstanceChanges and ResumeInstanceChanges, that bracket such a group. The names follow the SuspendLayout and ResumeLayout pair that Windows Forms programmers already know. With the same three changes inside the pair, nothing is called until the resume, and then there are two calls: TaskConnectionNameChanged, followed by OnPropertyChanged("Name"). Both run when the object has reached its final state.

Collapsing repeats by name loses nothing the virtuals could have seen. OnPropertyChanged receives only a property name, and the other two virtuals receive no argument at all, so an override that needs a value has to read it from the object anyway. One call after the last change tells it as much as several would. I keep the order of first change because it is the closest to what overrides get today, and a list with a Contains check is enough for the few names involved. A null or empty name is held like any other and still lands in the default branch.

I considered letting a caller detach the object by setting Instance to null and then setting it again. That rebinds the whole control through OnInitializeInstance, which is much heavier than passing on two names and probably discards what the user has selected. Doing the batching in each derived control would repeat the same bookkeeping many times, since more than ten classes inherit from this base. The base already owns the subscription, so the holding belongs here too.

Suspension is a counter, not a flag. A helper that brackets its own changes may be called from code that has already suspended, and with a flag the inner resume would release everything too early. With two suspends, the first resume brings the count from 2 to 1 and passes on nothing; the second brings it to 0 and releases the names. A resume without a matching suspend simply returns, so the count cannot go negative and upset a later pair.

Release needs some care, because the virtuals run arbitrary code in derived classes. I take the first name off the list before passing it on, and check both the count and the list again before each further name. If a handler suspends again, the loop stops, and the handler's own matching resume carries on with what is left. If a handler changes the object while the count is 0, that change goes through immediately, just as it does today. Should a handler throw, the exception reaches the caller of the resume, and the names not yet passed on wait for the next matched pair.

Replacing the object must also drop what is held. The held names describe the previous object, while OnInitializeInstance binds the control to the new one from scratch, so passing them on afterwards would be wrong or at best wasted. The setter therefore clears the list as it takes the new value, before binding. That also ends a release in progress if a handler swaps Instance halfway. Binding itself is not held back: setting Instance during a suspend still initialises the control right away, and the count stays as it was.

Dispose has the same concern. Today it only detaches the handler. A caller that resumes in a finally block could do so after the control has been disposed, and held names would then reach overrides whose child controls are gone. Clearing the list when disposing makes that late resume harmless. The detaching keeps its null check.

The switch moves into a small private method that takes the name, so an immediate change and a released one follow exactly the same route. With the count at 0 the handler calls that method directly, so existing controls, such as SelectEncryptionControl with its override of LiteSpeedEnabledChanged, get the same calls at the same moments. I leave ICoreBinableControl alone, because a new member there would break any other class that implements it.

Tests should use a small derived control that records its virtual calls. They should pin down the unsuspended sequence of three calls, the suspended one of two in the right order, nesting, a stray resume, and a swap of Instance between suspend and resume that yields a fresh binding and no old names. Two more cases deserve a test: a handler that suspends and resumes during the release, where no name may be lost or passed twice, and a resume after Dispose, which must call nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.MaintenancePlan.PL.Core;
 
@@ -20,6 +21,9 @@
     {
         #region Fields
         private T instance;
+        // Names of the properties that changed while suspended, each once, in the order of the first change.
+        private readonly List<string> pendingChanges = new List<string>();
+        private int suspendCount;
         #endregion
 
         #region Properties
@@ -34,6 +38,8 @@
                 if (instance != null)
                     instance.PropertyChanged -= InstancePropertyChanged;
                 instance = value;
+                // Held changes belong to the previous object; the new one is bound from scratch.
+                pendingChanges.Clear();
                 if (instance != null)
                 {
                     OnInitializeInstance();
@@ -50,6 +56,36 @@
         {
             get { return Text; }
             set { Text = value; }
+        }
+        #endregion
+
+        #region Suspending changes
+        /// <summary>
+        /// Holds back the changes of Instance until the matching ResumeInstanceChanges. Calls nest.
+        /// Setting Instance still binds the control at once.
+        /// </summary>
+        public void SuspendInstanceChanges()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendInstanceChanges. The outermost one passes on each property that changed
+        /// meanwhile, once, in the order of the first changes. Without a matching suspend
+        /// it does nothing.
+        /// </summary>
+        public void ResumeInstanceChanges()
+        {
+            if (suspendCount == 0)
+                return;
+            suspendCount--;
+            // A handler may suspend again or set another Instance, so check before each change.
+            while (suspendCount == 0 && pendingChanges.Count > 0)
+            {
+                string property = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                PassChange(property);
+            }
         }
         #endregion
 
@@ -77,7 +113,22 @@
         #region Event handlers
         private void InstancePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (suspendCount == 0)
+            {
+                PassChange(e.PropertyName);
+                return;
+            }
+            // The virtuals get no value, so one call per property is enough.
+            if (!pendingChanges.Contains(e.PropertyName))
+                pendingChanges.Add(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Calls the virtual that handles a change of the property.
+        /// </summary>
+        private void PassChange(string property)
+        {
+            switch (property)
             {
                 case "TaskConnectionName":
                     TaskConnectionNameChanged();
@@ -86,7 +137,7 @@
                     LiteSpeedEnabledChanged();
                     break;
                 default:
-                    OnPropertyChanged(e.PropertyName);
+                    OnPropertyChanged(property);
                     break;
             }
         }
@@ -94,8 +145,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && instance != null)
-                instance.PropertyChanged -= InstancePropertyChanged;
+            if (disposing)
+            {
+                if (instance != null)
+                    instance.PropertyChanged -= InstancePropertyChanged;
+                // A resume that comes after the disposal must not reach the virtuals.
+                pendingChanges.Clear();
+            }
             base.Dispose(disposing);
         }
     }
